When a guard spots a downed body, the decision code prepares a Flee before it knows whether fleeing is the answer. If ObjectSeen returns false, that Flee is never used or destroyed, so every such body leaves a stray ScriptableObject behind. The fetch-help logic is also buried several levels deep in the same block, which makes the three outcomes hard to tell apart.

Please simplify this so that a Flee exists only when it is the chosen output and the fetch-help case reads on its own. Decisions, acknowledgement of bodies, the investigate arguments and the warning text must stay as they are.

Once an AI is found not to be conscious, the present code adds the target to m_acknowledgedObjects and immediately creates a Flee. Only then does it ask m_aiWaveManager.ObjectSeen about the body. A true result hands the Flee to OutputBehaviour. A false result goes into an else block that builds an Investigate, tries to initialise it, and either wraps it in an Instruct or destroys it and logs a warning.

The cause of the waste is the order of those steps. The Flee is needed in one of three outcomes but is created for all of them, and a comment in the failure branch even admits that it is not destroyed there. The success branch has the same leftover without saying so: the Instruct becomes the output and the Flee is simply dropped. A ScriptableObject is a native Unity object, so losing the last reference does not free it the way it would an ordinary C# object; it lingers until something destroys it or unused assets are unloaded.

I could add a Destroy call for the Flee on both paths under the else. That would fix the leftover but make the nesting worse, and any later exit would have to remember the same cleanup. Creating the Flee at the point where it is assigned to OutputBehaviour removes the need for cleanup altogether, and the local variable goes away with it.

For the fetch-help case I move the whole sequence into a private method, TryOutputInstruct, which returns whether it set an output. It needs nothing from the sensed target, because the investigation is centred on Owner.transform.position, so it takes no parameters. Inside it the failure check comes first and leaves early, so the normal route of creating the Instruct, initialising it and assigning it runs straight down. Since the true branch of ObjectSeen already returns, the else is not needed either. I have the method assign OutputBehaviour itself, so that the caller only has to act on a yes or no.

Take a body for which ObjectSeen returns true. Today one Flee is created, becomes the output, and the result is true; afterwards exactly the same holds. Now take a body for which it returns false and InitCheckReturnValue returns true. Today three objects are created, a Flee, an Investigate and an Instruct, and the Flee is orphaned. With the new lines only the Investigate and the Instruct are created, the Instruct is the output, and the result is still true.

The third case is ObjectSeen returning false and InitCheckReturnValue returning false as well. Today the Investigate is destroyed, the warning is logged with Owner as its context, and the Flee stays behind. Afterwards the Investigate is destroyed and the same warning appears, but nothing is left over. The method returns false without touching OutputBehaviour, so control falls out of the block just as it does at the end of the current else. The body has already been added to m_acknowledgedObjects by then, so a failed set-up still counts as handled, and I keep that on purpose.

One ordering detail does shift: the Flee is now created after ObjectSeen runs instead of before it. That would matter only if creating a Flee had side effects that ObjectSeen depends on, which is improbable but worth a quick check in Flee's own start-up code. The arguments to InitCheckReturnValue, including the 0.999f and the two nulls, carry over untouched, as does Instruct.EndBehaviour.Flee. The comment about the undestroyed Flee goes, because it would no longer be true, while the one explaining where the helper is sent moves along with the call.

A test should pin down all three outcomes: which type ends up in OutputBehaviour, what the decision returns, and how many Flee instances exist afterwards. The count is the part that differs, being one when ObjectSeen returns true and zero in both other cases. The failure case should also confirm that the Investigate is gone and that OutputBehaviour keeps whatever value it had before.

@@ -36,33 +36,18 @@
                     if(!associatedAI.IsConsciousNotStunned())
                     {
                         m_acknowledgedObjects.Add(target);
-                        Flee flee = ScriptableObject.CreateInstance<Flee>();
 
                         // always signal we've seen the body, but alarms won't ring if the body's death has already been reported
                         if (m_aiWaveManager.ObjectSeen(target.gameObject))
                         {
-                            OutputBehaviour = flee;
+                            OutputBehaviour = ScriptableObject.CreateInstance<Flee>();
                             return true;
                         }
-                        else
+
+                        // try to fetch help about body we've just seen knocked out
+                        if (TryOutputInstruct())
                         {
-                            // try to fetch help about body we've just seen knocked out
-                            Investigate investigate = ScriptableObject.CreateInstance<Investigate>();
-                            // The investigation is centred on our own position, which is where the
-                            // helper is sent.
-                            if (investigate.InitCheckReturnValue(Owner.transform.position, Investigate.SearchType.MoveToTarget, Investigate.EndBehaviour.LocalSearch, 0.999f, Investigate.Reason.Instructed, null, null))
-                            {
-                                Instruct instruct = ScriptableObject.CreateInstance<Instruct>();
-                                instruct.Init(investigate, Instruct.EndBehaviour.Flee);
-                                OutputBehaviour = instruct;
-                                return true;
-                            }
-                            else
-                            {
-                                // The flee created above is not destroyed on this path.
-                                Destroy(investigate);
-                                Debug.LogWarning("Not fetching help for body as we failed to initialise an investigate behaviour", Owner);
-                            }
+                            return true;
                         }
                     }
                 }
@@ -70,6 +55,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Outputs an instruct behaviour that sends a helper to investigate and then flees. Returns false
+    /// and leaves the output untouched when the investigation can't be initialised.
+    /// </summary>
+    bool TryOutputInstruct()
+    {
+        Investigate investigate = ScriptableObject.CreateInstance<Investigate>();
+        // The investigation is centred on our own position, which is where the helper is sent.
+        if (!investigate.InitCheckReturnValue(Owner.transform.position, Investigate.SearchType.MoveToTarget, Investigate.EndBehaviour.LocalSearch, 0.999f, Investigate.Reason.Instructed, null, null))
+        {
+            Destroy(investigate);
+            Debug.LogWarning("Not fetching help for body as we failed to initialise an investigate behaviour", Owner);
+            return false;
+        }
+
+        Instruct instruct = ScriptableObject.CreateInstance<Instruct>();
+        instruct.Init(investigate, Instruct.EndBehaviour.Flee);
+        OutputBehaviour = instruct;
+        return true;
     }
 
     public override bool ShouldPushDecisionOverCurrentBehaviourType(AIBehaviour.Type behaviourType)
